Paging through a user's notifications is unreliable. Notifications that share a TimeStamp have no defined order, so one can show up on two pages while another never appears. A very large page number can also fail or return rows from near the start of the list instead of an empty page.

Make pages steady for both the user id and the IdP user id lookups. They stay newest first, ties always fall in the same order, and a page past the end is empty. Pages, counts and deletion should also share one definition of which notifications belong to a user.

The two paged methods, GetNotificationsForIdpUser and GetNotificationsForUser, do the same work by hand. Each multiplies PageSize by PageNumber, sorts by TimeStamp descending, skips, takes and materialises. Only the query they start from differs. Any weakness in the paging therefore exists twice, and I find two.

The first is the sort key. TimeStamp alone is not a total order, because nothing in these lines stops two notifications from carrying the same value, and notifications created together in one burst probably will. A database asked to sort by a column with ties may return the tied rows in any order, and that order may differ between two statements with different offsets. Each page request is its own statement, so a tie that straddles a page boundary is unsafe.

Take three notifications with one TimeStamp and a PageSize of 2. Page 0 skips 0 rows and could return the first and second. Page 1 skips 2 rows, but if the database happens to arrange the ties differently this time, it could return the second again, and the third is never shown. With Id as a second sort key the three rows have one fixed sequence: page 0 holds the two with the highest Ids and page 1 holds the remaining one, on every request.

I pick Id because it is the key SetIsRead looks a notification up by, so it is unique and always present. Its direction carries no meaning for a reader, since these are Guids, so I do not claim that a higher Id is newer. Descending simply matches the direction of the main key. Providers compare Guids in their own ways, but that does not matter here, because only consistency within one database counts.

The second weakness is the offset. PageSize * PageNumber is an int multiplication, which wraps silently unless the build turns on checked arithmetic. With PageSize 20 and PageNumber 214748365 the true product is 4294967300, which wraps to 4. The query then skips 4 rows and returns rows 5 to 24, so a page far beyond the end hands back some of the newest notifications. With PageNumber 2147483647 the product wraps to -20, and a negative offset is something a relational database will probably reject.

Computing the offset as a long removes the wrap. Skip takes an int, so an offset above int.MaxValue cannot be passed on, and the honest answer for such a page is an empty list. Both examples then give no rows. Ordinary input is untouched: PageSize 20 and PageNumber 2 still skip 40 and return rows 41 to 60. Offsets that fit in an int, including one past the last row, still go to the database, which returns nothing for them. I leave negative arguments alone, because a negative offset reaches Skip as it does today and deciding what it should mean is a separate question.

I could patch both methods in place, but that would keep two copies of a rule that is now slightly more delicate. One private helper that takes a query, a page size and a page number lets both lookups share the order and the offset calculation. The public signatures and the odd casing of their parameters stay as they are, since the interface the class implements probably declares them and callers may use named arguments.

Paging by the last seen notification instead of by offset would also cope with new notifications arriving between two requests, which still push older rows down a page. That would change what callers pass, so it is out of reach for a change that keeps the methods' contracts. The fixed order solves the tie problem fully, and the shift caused by new arrivals remains an accepted trait of offset paging.

The row filters deserve the same treatment. GetNotificationsForUserQuery already expresses which notifications belong to a user id, yet GetNewNotificationsForUser repeats the comparison on UserId, and DeleteNotificationsForUser folds it into its own condition. They agree today, but a later change to the builder would reach the pages and miss the unread count and the deletion. Starting both from the builder gives the same rows as now: the unread count still adds its IsRead condition, and the deletion still requires both a requested id and the matching user.

The IdP builder also calls Include for User, although it is meant to describe a filter. The condition on x.User.IdPUserId is translated into a join with or without Include, so the filter does not depend on it. Only the paged method returns entities whose User a caller could read, so I move the Include there and keep the returned notifications populated as before. A count returns no entities and loses nothing. User is a single reference, so loading it does not multiply rows or disturb Skip and Take.

Two comments need care. The summary at the top says the builders serve the paged and counting methods, which becomes too narrow once the deletion relies on one of them, so it should mention that and the shared paging. The explanation that page numbers start at zero belongs beside the offset calculation, where it covers both lookups and not just one.

Tests should store several notifications with an identical TimeStamp, read them in small pages through both lookups, and check that the pages together contain every Id exactly once and follow the expected tie order. Checking the order matters, because an in-memory provider may keep ties stable by accident and hide the fault. Further cases should request page 214748365 with size 20 and expect an empty result, confirm that User is still loaded on the IdP pages, and confirm that deletion skips another user's ids.

@@ -1,8 +1,9 @@
 /*
  * Creates, counts, pages, marks and deletes notifications through the users database context.
  * Notifications are reached either by their user id or, through the linked User, by an IdP user
- * id. Two private query builders hold those filters, so the paged and counting methods work on the
- * same rows. Each write saves at once.
+ * id. Two private query builders hold those filters for every page, count and delete, so they all
+ * work on the same rows. Both paged methods go through one helper, which fixes the order and the
+ * offset. Each write saves at once.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
@@ -30,35 +31,28 @@
     /// </summary>
     public async Task<int> GetNewNotificationsForUser(Guid userId)
     {
-        return await _context.Notifications.Where(x => x.UserId == userId)
+        return await GetNotificationsForUserQuery(userId)
             .CountAsync(x => !x.IsRead);
     }
 
     public async Task<IEnumerable<Notification>> GetNotificationsForIdpUser(
         Guid idpUserId, int PageSize, int PageNumber)
     {
-        // Page numbers start at zero: PageSize 20 and PageNumber 2 skip 40 rows and return rows 41
-        // to 60, newest first by TimeStamp.
-        int skipItems = PageSize * PageNumber;
-        return await GetNotificationsForIdPUserQuery(idpUserId)
-            .OrderByDescending(x => x.TimeStamp) 
-            .Skip(skipItems)
-            .Take(PageSize)
-            .ToListAsync();
+        // The linked User is loaded only here, where the notifications are returned; the filter and
+        // the count work without it.
+        return await GetPage(
+            GetNotificationsForIdPUserQuery(idpUserId).Include(n => n.User), PageSize, PageNumber);
     }
 
     public async Task<IEnumerable<Notification>> GetNotificationsForUser(Guid userId, int PageSize, int PageNumber)
     {
-        var skipItems = PageSize * PageNumber;
-        return await GetNotificationsForUserQuery(userId)
-            .OrderByDescending(x => x.TimeStamp) 
-            .Skip(skipItems)
-            .Take(PageSize)
-            .ToListAsync();
+        return await GetPage(GetNotificationsForUserQuery(userId), PageSize, PageNumber);
     }
 
     private IQueryable<Notification> GetNotificationsForUserQuery(Guid userId)
     {
+        // The one place that says which notifications belong to a user id; the pages, both counts
+        // and the delete start from it.
         return _context.Notifications.Where(x => x.UserId == userId);
     }
 
@@ -66,7 +60,32 @@
     {
         // Matches every user row whose IdPUserId equals the argument, so the notifications of all
         // users linked to that IdP user are combined.
-        return _context.Notifications.Include(n => n.User).Where(x => x.User.IdPUserId == idpUserId);
+        return _context.Notifications.Where(x => x.User.IdPUserId == idpUserId);
+    }
+
+    /// <summary>
+    /// Loads one page, newest first by TimeStamp. Notifications with the same TimeStamp are ordered
+    /// by Id, so that a tie across a page boundary neither repeats nor hides a row.
+    /// </summary>
+    private static async Task<IEnumerable<Notification>> GetPage(
+        IQueryable<Notification> query, int pageSize, int pageNumber)
+    {
+        // Page numbers start at zero: pageSize 20 and pageNumber 2 skip 40 rows and return rows 41
+        // to 60. The product is a long because it can exceed the int range and would wrap around to
+        // an offset near the start of the list.
+        long skipItems = (long)pageSize * pageNumber;
+        if (skipItems > int.MaxValue)
+        {
+            // Skip takes an int, so a page this far out is treated as past the end.
+            return new List<Notification>();
+        }
+
+        return await query
+            .OrderByDescending(x => x.TimeStamp)
+            .ThenByDescending(x => x.Id)
+            .Skip((int)skipItems)
+            .Take(pageSize)
+            .ToListAsync();
     }
     
     public async Task<int> GetNumberOfNotificationsForIdPUser(Guid idpUserId)
@@ -93,8 +112,8 @@
     {
         // Only ids that belong to userId are loaded, so unknown ids and ids of other users are
         // skipped and left out of the returned list.
-        var notifications = await _context.Notifications
-            .Where(notification => notificationIds.Contains(notification.Id) && notification.UserId == userId)
+        var notifications = await GetNotificationsForUserQuery(userId)
+            .Where(notification => notificationIds.Contains(notification.Id))
             .ToListAsync();
         
         var deletedNotificationIds = notifications
